The downloader tests check resuming only in its easiest form: one short reply, one resume, and a server that honours the range. Nothing covers a connection that drops more than once, or a file that is replaced on the server so that the resume gets the whole new file instead. In both cases wrong offset handling or stale bytes would spoil an update. Please cover both, and check every request of a resumed download, not just the second. Successful downloads should also be shown to leave only the finished file, and an oversized refusal to leave nothing.

The resume test serves the first half of the file to a request without a Range header and the second half to any request with one. Each reply carries the same ETag, and the second is a 206 with a matching Content-Range. After that the test reads `ranges[1]` and checks that its start equals `half`. That is a fair test of the friendliest exchange, but it is the only shape of resume that these lines exercise.

The first gap is accumulation. With a single resume, the offset is simply the number of bytes in the first reply, so a downloader that counts only what the latest reply delivered gives the same answer as one that counts everything on disk. Both ask from byte 14 and both pass. The two only part ways on a second resume, and the present handler never causes one, since any ranged request gets the rest of the file.

The second gap is the server's right to ignore the range. When a file changes between two requests, a server may well answer the resume with a plain 200 and the full new body. The present handler picks 206 whenever Range is present, so this branch cannot happen. A downloader that appends whatever arrives would pass the resume test today and produce a broken file on release day, which is just when files are being replaced.

The third weakness is in the assertion. Looking only at `ranges[1]` says nothing about further requests. If the client fetched the tail and then needlessly asked again, the list would hold three entries and the test would still be green. Comparing the whole sequence of offsets closes that and also pins that the first request carries no Range header, which the present lines state only in a comment.

All of these tests need the same two things: a record of the offset asked for, and a reply whose status, ETag and Content-Range agree with each other. Copying the existing handler into each test would repeat its message-building lines every time, with room for each copy to be subtly inconsistent. So I put the recording in `ServeByOffset` and the message building in `Reply`, and let each test state only which bytes it sends for which offset.

`ServeByOffset` hands the test a `long?`, null when there is no Range header, and returns the list that fills as requests come in. I considered keyed steps by call number, but deciding on the offset is stricter: a client that forgets its progress and starts again gets the same early reply again instead of being carried along to a good one by the counter. `Reply` turns a null offset into a 200 and anything else into a 206 running from that offset to `Content.Length - 1`.

For repeated drops I make the first two replies break after ten bytes, using the dropped-connection stream that the test project already has. The Content-Range still promises everything up to byte 27, because that is what a real server would send before the line went dead. An alternative is a 206 that openly covers only ten bytes, but that tests how the client treats a deliberately short range, which is a different question.

The values work out as follows. The file is 28 bytes. The first request has no range and yields bytes 0 to 9; the second should ask from 10 and yields 10 to 19; the third should ask from 20 and receives the last eight. The expected list is null, 10, 20. A client that remembers only the last reply asks from 10 twice, and the comparison fails at the third entry, whereas under the present test that same client asks from 14 once and passes.

For the replaced file, the first reply is 14 zero bytes tagged `"v1"`, and the ranged request gets a 200 with all 28 bytes tagged `"v2"`. A correct client throws the 14 away and ends with 28 good bytes. One that appends ends with 42, which is both too long and wrong at the front. Using zero bytes rather than the true first half matters, since a client that kept the old start and skipped ahead in the new body would otherwise yield a correct file by luck.

I assert outcomes and offsets, but not whether the client sends If-Range. That header is a sensible way to get this result, yet comparing the ETag of the reply would be another, and nothing in these lines settles which one the downloader uses. The promise that matters is that stale bytes never reach the finished file, and the replaced-file case states that for either choice.

What lies on disk afterwards deserves the same care. The success checks compare the bytes at the destination but never look beside it, so a leftover partial file would go unnoticed. I gather the success checks into `AssertOnlyTheVerifiedFile`, which keeps the `Succeeded` and content checks and adds that the destination is the only file in its folder. The addressing, retry and resume tests all use it, so no earlier check is lost.

The oversized refusal has the matching hole. It checks the status and that there is one attempt, but not that the bytes streamed before the refusal are gone. An unwanted partial is especially awkward now that resuming is under test, because a later run could probably pick it up. One more assertion that the staging folder is empty covers it.

The main uncertainty is how the downloader behaves on a mid-stream failure when an ETag is known. I expect that it keeps the bytes already written and resumes from them, and that three attempts fit its limit, since the retry test already expects three calls. If it discards them instead, the repeated-drop case will show it at once, and whether that is a fault in the downloader has to be judged then and not hidden by a looser assertion.

The opening comment of the file promises only that a partial download resumes with a Range request, so it should also state the two rules now pinned: resume from the first missing byte, and start over when the whole file comes back. The comment inside the resume test about bytes 14 to 27 remains accurate, because the new handler sends that same Content-Range for an offset of 14.

@@ -1,8 +1,9 @@
 /*
  * Tests the file downloader against the in-memory server. A correct file must land at its
  * destination in both addressing modes. A body with the wrong hash or an oversized body must be
- * refused. Failed or dropped connections must be retried, and a partial download must resume with
- * a Range request. Each test builds its downloader through one helper, resolves the source address
+ * refused. Failed or dropped connections must be retried. A partial download must resume with a
+ * Range request from the first missing byte, and must start over when the server answers with the
+ * whole file. Each test builds its downloader through one helper, resolves the source address
  * for the same manifest path, and then inspects the server's request log or the files on disk.
  */
 using System.Net;
@@ -49,6 +50,46 @@
         return downloader.DownloadAsync(new UpdateFileDownloadRequest("bin/game.dll", source, sha256, Content.Length, destination));
     }
 
+    /// <summary>
+    /// Serves the file by the first byte asked for, which is null without a Range header; the
+    /// returned list fills with those offsets in request order.
+    /// </summary>
+    private List<long?> ServeByOffset(Func<long?, HttpResponseMessage> reply)
+    {
+        List<long?> offsets = [];
+        _server.Serve("/client/bin/game.dll", request =>
+        {
+            long? offset = request.Headers.Range?.Ranges.Single().From;
+            offsets.Add(offset);
+            return reply(offset);
+        });
+        return offsets;
+    }
+
+    /// <summary>
+    /// A 200 when the offset is null, otherwise a 206 whose Content-Range runs from the offset to
+    /// the end of the file.
+    /// </summary>
+    private static HttpResponseMessage Reply(HttpContent body, long? offset, string etag = "\"v2\"")
+    {
+        HttpResponseMessage response = new(offset is null ? HttpStatusCode.OK : HttpStatusCode.PartialContent) { Content = body };
+        response.Headers.ETag = new EntityTagHeaderValue(etag);
+        if (offset is { } from)
+        {
+            body.Headers.ContentRange = new ContentRangeHeaderValue(from, Content.Length - 1, Content.Length);
+        }
+
+        return response;
+    }
+
+    /// <summary>A finished download is the expected bytes at the destination, with no other file beside it.</summary>
+    private static void AssertOnlyTheVerifiedFile(UpdateFileDownloadResult result, string destination)
+    {
+        Assert.True(result.Succeeded, result.Message);
+        Assert.Equal(destination, Assert.Single(Directory.GetFiles(Path.GetDirectoryName(destination)!)));
+        Assert.Equal(Content, File.ReadAllBytes(destination));
+    }
+
     [Theory]
     [InlineData(UpdateDownloadAddressing.Flat, "/client/bin/game.dll")]
     [InlineData(UpdateDownloadAddressing.ContentAddressed, "/client/blobs/")]
@@ -62,8 +103,7 @@
 
         UpdateFileDownloadResult result = await DownloadAsync(downloader, TestManifests.Sha256(Content), destination);
 
-        Assert.True(result.Succeeded, result.Message);
-        Assert.Equal(Content, File.ReadAllBytes(destination));
+        AssertOnlyTheVerifiedFile(result, destination);
         // Exactly one request is expected, and its path shows which addressing mode was used.
         Assert.StartsWith(requested, Assert.Single(_server.Requests));
     }
@@ -93,6 +133,8 @@
         });
         result = await DownloadAsync(downloader, TestManifests.Sha256(Content), destination);
         Assert.Equal((UpdateFileDownloadStatus.ResponseTooLarge, 1), (result.Status, result.Attempts));
+        // The bytes streamed before the refusal must be gone as well.
+        Assert.Empty(Directory.GetFiles(_temp.Combine("staging")));
     }
 
     [Fact]
@@ -113,8 +155,7 @@
 
         UpdateFileDownloadResult result = await DownloadAsync(downloader, TestManifests.Sha256(Content), destination);
 
-        Assert.True(result.Succeeded, result.Message);
-        Assert.Equal(Content, File.ReadAllBytes(destination));
+        AssertOnlyTheVerifiedFile(result, destination);
         Assert.Equal(3, calls);
     }
 
@@ -125,31 +166,53 @@
         // "v2". The resume request must ask from byte 14, and it receives a 206 with Content-Range
         // 14-27/28.
         int half = Content.Length / 2;
-        List<RangeHeaderValue?> ranges = [];
-        _server.Serve("/client/bin/game.dll", request =>
-        {
-            ranges.Add(request.Headers.Range);
-            bool resumed = request.Headers.Range is not null;
-            HttpResponseMessage response = new(resumed ? HttpStatusCode.PartialContent : HttpStatusCode.OK)
-            {
-                Content = new ByteArrayContent(resumed ? Content[half..] : Content[..half])
-            };
-            response.Headers.ETag = new EntityTagHeaderValue("\"v2\"");
-            if (resumed)
-            {
-                response.Content.Headers.ContentRange = new ContentRangeHeaderValue(half, Content.Length - 1, Content.Length);
-            }
-
-            return response;
-        });
-        string destination = _temp.Combine("staging", "game.dll");
-        using HttpFileDownloader downloader = Downloader();
-
-        UpdateFileDownloadResult result = await DownloadAsync(downloader, TestManifests.Sha256(Content), destination);
-
-        Assert.True(result.Succeeded, result.Message);
-        Assert.Equal(Content, File.ReadAllBytes(destination));
-        // ranges[0] is the initial request with no Range header; ranges[1] is the resume request.
-        Assert.Equal(half, ranges[1]!.Ranges.Single().From);
+        List<long?> offsets = ServeByOffset(offset =>
+            Reply(new ByteArrayContent(offset is null ? Content[..half] : Content[half..]), offset));
+        string destination = _temp.Combine("staging", "game.dll");
+        using HttpFileDownloader downloader = Downloader();
+
+        UpdateFileDownloadResult result = await DownloadAsync(downloader, TestManifests.Sha256(Content), destination);
+
+        AssertOnlyTheVerifiedFile(result, destination);
+        // The initial request has no Range header, the second is the resume, and there is no third.
+        Assert.Equal(new long?[] { null, half }, offsets);
+    }
+
+    [Fact]
+    public async Task DownloadAsync_ResumesFromTheFirstMissingByteAfterEachDrop()
+    {
+        // The first two replies break after ten bytes each, so the resumes must ask from byte 10
+        // and then from byte 20; only the reply from byte 20 delivers all that is left.
+        List<long?> offsets = ServeByOffset(offset =>
+        {
+            byte[] rest = Content[(int)(offset ?? 0)..];
+            HttpContent body = offset == 20 ? new ByteArrayContent(rest) : new StreamContent(new DroppedConnectionStream(rest[..10]));
+            return Reply(body, offset);
+        });
+        string destination = _temp.Combine("staging", "game.dll");
+        using HttpFileDownloader downloader = Downloader();
+
+        UpdateFileDownloadResult result = await DownloadAsync(downloader, TestManifests.Sha256(Content), destination);
+
+        AssertOnlyTheVerifiedFile(result, destination);
+        Assert.Equal(new long?[] { null, 10, 20 }, offsets);
+    }
+
+    [Fact]
+    public async Task DownloadAsync_StartsOverWhenAResumeIsAnsweredWithTheWholeFile()
+    {
+        // The file is replaced between the requests: the first reply gives 14 zero bytes of "v1",
+        // and the resume gets a 200 with all 28 bytes of "v2". The zero bytes must not survive.
+        byte[] stale = new byte[Content.Length / 2];
+        List<long?> offsets = ServeByOffset(offset => offset is null
+            ? Reply(new ByteArrayContent(stale), null, "\"v1\"")
+            : Reply(new ByteArrayContent(Content), null));
+        string destination = _temp.Combine("staging", "game.dll");
+        using HttpFileDownloader downloader = Downloader();
+
+        UpdateFileDownloadResult result = await DownloadAsync(downloader, TestManifests.Sha256(Content), destination);
+
+        AssertOnlyTheVerifiedFile(result, destination);
+        Assert.Equal(new long?[] { null, stale.Length }, offsets);
     }
 }
